A player who taps a popup while it is still fading in gets no response: the tap is ignored, the popup goes on to full opacity, and they have to tap again. That feels broken for tips that players already know and want gone.

Let a popup be set up so that a dismiss during the fade-in is honoured. It should fade away smoothly from however visible it is at that moment, without flashing to full opacity first, and still report its dismissal once. Popups that do not ask for this must behave exactly as they do today.

HidePopup only acts when isFading is false, and FadeIn holds isFading true from its first line until the alpha has reached 1. A dismiss that arrives in that window is dropped, and nothing remembers it. The popup is already interactable by then, because FadeIn turns on blocksRaycasts and interactable before its loop starts. The level code wires a background button straight to HidePopup, so an early tap does reach this method and is then thrown away.

Simply loosening the condition is not enough. isFading covers both fades, so ignoring it would also let a tap restart a fade-out that is already under way, which would delay the dismiss callback. I need to tell the two directions apart, so I add a second flag, isFadingIn, which is true only while FadeIn runs. FadeIn sets it and clears it when it completes, and FadeOut clears it at its start, because an interrupted FadeIn is stopped before it can reach its own last lines.

The other obstacle is FadeOut itself, which always interpolates from 1 to 0. Starting it in the middle of a fade-in would make the popup jump to full opacity before fading, the opposite of what someone dismissing it expects. I give FadeOut a starting alpha that defaults to 1, and HidePopup passes the current canvasGroup.alpha only when it interrupts a fade-in. Reading the current alpha inside FadeOut in every case would be shorter, but it would also alter what happens when HidePopup is called on a popup that is not showing, and that is a separate question.

I also scale the length of the fade by the starting alpha, so a barely visible popup does not take a full fadeDuration to vanish. Take fadeDuration 1 and a tap when the alpha stands at 0.25. Today the condition fails, and the alpha carries on to 1. With the option on, FadeOut starts at 0.25 and lasts 0.25 seconds, so after 0.125 seconds the alpha is 0.125. For a popup that is fully shown, the starting alpha is 1 and the length is 1 second, so halfway through the alpha is 0.5, just as it is now.

Another approach would be to remember the tap and start the fade-out once the fade-in ends. That needs no new starting alpha, but the popup would still grow to full opacity after the player asked for it to go, so the tap would still feel ignored. Interrupting is the better response. I make it a public setting beside fadeDuration, off by default, because some popups may rely on the fade-in as protection against a stray tap. Being a public field, it can be set in the inspector or from code that builds the popup, and no call to Show has to change.

The smallest starting value needs a check. If HidePopup is called right after FadeIn starts, the alpha is 0, so the scaled length is 0 and the loop is never entered. That avoids a division by zero. The panel is switched off and the callback runs immediately, within the HidePopup call itself, which anyone turning the option on should know. With fadeDuration 0 the fade-in finishes in its first step, so there is nothing to interrupt.

Repeated taps stay safe. Once the shortened fade-out begins, isFading is true and isFadingIn is false, so a further HidePopup does nothing and the callback is not fired twice. FadeOut also turns autoClose off as before, so an interrupted popup with a lifetime does not begin a second fade-out later. The comments on isFading and in HidePopup say that every call during a fade is ignored, so they have to be reworded.

A play-mode test should pin down four things. With the option off, a dismiss during the fade-in leaves the popup rising to 1. With it on, the alpha never goes above its value at the tap, the panel ends inactive, and the callback runs once even after two quick dismisses. A dismiss from full visibility should still take the whole fadeDuration. Frame steps make exact alphas awkward, so the checks should compare order and bounds.

@@ -19,15 +19,22 @@
 
     [Header("Fade Settings")]
     public float fadeDuration = 1f;
+    [Tooltip("If true, HidePopup also works during the fade-in and fades out from the current alpha")]
+    public bool dismissDuringFadeIn = false;
 
     private float lifetime;
     private bool autoClose;
     private UnityAction onDismissAction;
     private CanvasGroup canvasGroup;
     /// <summary>
-    /// Set by both fades; while true, Update's countdown and HidePopup do nothing.
+    /// Set by both fades; while true, Update's countdown does nothing, and HidePopup does nothing
+    /// unless dismissDuringFadeIn lets it interrupt the fade-in.
     /// </summary>
     private bool isFading = false;
+    /// <summary>
+    /// True only during FadeIn, so that HidePopup can tell the two fades apart.
+    /// </summary>
+    private bool isFadingIn = false;
 
     void Awake()
     {
@@ -91,17 +98,22 @@
     /// </summary>
     public void HidePopup()
     {
-        // Calls made during either fade are ignored, including during the fade-in.
-        if (!isFading)
+        // Calls made during the fade-out are always ignored. Calls made during the fade-in are
+        // ignored too, unless dismissDuringFadeIn is on.
+        bool interruptsFadeIn = dismissDuringFadeIn && isFadingIn;
+        if (!isFading || interruptsFadeIn)
         {
+            // A half-shown popup fades from where it is instead of jumping to full alpha.
+            float startAlpha = interruptsFadeIn ? canvasGroup.alpha : 1f;
             StopAllCoroutines();
-            StartCoroutine(FadeOut());
+            StartCoroutine(FadeOut(startAlpha));
         }
     }
 
     IEnumerator FadeIn()
     {
         isFading = true;
+        isFadingIn = true;
         backgroundPanel.SetActive(true);
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
@@ -117,20 +129,26 @@
         }
         canvasGroup.alpha = 1f;
         isFading = false;
+        isFadingIn = false;
     }
 
-    IEnumerator FadeOut()
+    IEnumerator FadeOut(float startAlpha = 1f)
     {
         isFading = true;
+        // An interrupted FadeIn never reaches its own reset, so the flag is cleared here.
+        isFadingIn = false;
         // Turning auto-close off keeps Update from starting a second fade-out after this one ends.
         autoClose = false;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
 
+        // A partly visible popup needs only its share of fadeDuration, so the speed stays the same.
+        // With a start alpha of 0 the loop is skipped and the popup closes at once.
+        float fadeOutTime = fadeDuration * startAlpha;
         float time = 0f;
-        while (time < fadeDuration)
+        while (time < fadeOutTime)
         {
-            canvasGroup.alpha = Mathf.Lerp(1f, 0f, time / fadeDuration);
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, time / fadeOutTime);
             time += Time.deltaTime;
             yield return null;
         }
